SelectAll and SelectList accept any integer as the stored-procedure number, but only 0 to 9 mean anything. With any other number the request still goes to the gateway with no function chosen, so a mistyped number surfaces, if at all, as some unrelated reply. Such a number should be refused before anything is sent, with an argument-out-of-range exception that states the bad value and the accepted range, from the short overloads too. The number-to-function correspondence should be stated once per family, not buried in branching code. Numbers 0 to 9 must keep selecting exactly the functions they select today.

Both SelectAll and SelectList take storSeq as a plain int and turn it into a FunctionId with a switch of ten cases. Zero gives the unsuffixed function and one to nine give the suffixed ones. Neither switch has a default branch, and that is the root of the trouble: a number that matches no case falls straight through, and the method carries on as if a routine had been picked.

The comments beside the switches admit this. The SelectAll one says a number outside 0 to 9 leaves FunctionId at its initial value, and the SelectList one says such values leave it unset. In SelectList the very next statement hands the message to the gateway client, so an incomplete request really does go out. SelectAll fills in its message the same way, and by the account at the top of the file its full overload does the exchange too.

What the gateway does with such a message is decided elsewhere, and I can only infer it. Probably it answers with some error code, but if the enum's initial value happens to coincide with a real function, an unrelated routine could run. Either way the client already knows the number is meaningless, and it is the only party that knows which number the caller wrote. By the time the request is on its way, that number is gone, since only FunctionId would have carried it.

The short overloads make it worse. Their comments say that isSuccess and msgCode are lost, so a caller who passes 12 to the short SelectAll most likely gets a null list and no hint that the number was wrong. That is why I want an exception here and not a false isSuccess with an invented msgCode. A status output would vanish in exactly the overloads where the mistake is hardest to see, and msgCode carries the gateway's own Error_Code, so mixing client-made codes into it would blur its meaning.

The smallest repair would be a default branch that throws in each switch. It would work, but it would leave two long blocks whose only content is a list, plus two copies of the same range rule. The mapping is positional: the case label and the suffix always agree. An array expresses that directly, and its length gives the upper bound, so the limit is not a separate number that has to be kept in step.

So I put two static readonly arrays at the top of the class, SelectAllFunctionIds and SelectListFunctionIds, each with ten entries in order. A private method, GetNumberedFunctionId, takes one of them together with storSeq, checks the bounds and returns the entry. Each switch then becomes a single assignment to messageObject.FunctionId. The two families stay in separate arrays because they name different functions, and keeping them apart lets one grow without the other.

I also consider building the enum name from text, something like the family name plus an underscore and the number, and parsing it. That is shorter still, but it moves a compile-time check to run time: a renamed enum member would break only when that number is used. It also needs a special case for zero, which has no suffix. The arrays keep every name visible to the compiler and to a search.

Take storSeq 7 in SelectAll. Today the switch reaches the case for 7 and assigns EnumFunctionId.SelectAll_7. With the array, 7 is not below 0 and not at or above the length of 10, so entry 7 is returned, and that is SelectAll_7 again. In SelectList, 0 still gives the plain EnumFunctionId.SelectList. The filter, the action and the paging values are assigned before this step exactly as they are now, so a valid request is filled in the same way.

Now take 12 in SelectList. Today no case matches, FunctionId keeps its initial value, and the message is passed to Services. With the lookup, 12 is at or above 10, so an ArgumentOutOfRangeException is raised with the parameter name storSeq, the actual value 12 and the text "storSeq must be between 0 and 9." The assignment never completes, and the Services line after it is not reached. A value of -1 takes the same route through the first half of the condition, which must come before the indexing so that the caller gets this message and not a bare index error.

The edges are 9 and 10. Nine is the last valid entry and must give the suffix 9 function in both families; ten is the first refused value. The bound check uses >= against the length, which puts the line exactly there. The message derives its upper limit from the length minus one, so it cannot drift from what the check accepts if an eleventh routine is ever appended.

This is a deliberate change for anyone who passes a number outside the range: they get an exception where they used to get whatever the gateway answered. I consider that acceptable because such a call never named a routine in the first place. Still, any calling code that computes storSeq or reads it from settings has to be checked before this is released. The signatures themselves do not move, so existing calls keep compiling.

Since the exception becomes part of the contract, I document it on all four overloads that take a storSeq, short and full alike. The short ones forward to the full ones, so the exception should reach their callers unhindered; the exception handling around the exchange probably just passes errors on, and that is worth confirming while testing. The private method carries the same documentation tag.

Some existing comments stop being true and need mending. The description at the top of the file says an int 0 to 9 becomes a numbered FunctionId; it should also say that other numbers are refused. The class summary says there is no shared state between calls, and with two static arrays that needs qualifying: they are fixed tables that are only read. The readonly keyword protects only the reference, not the elements, but the arrays are private and nothing in the lookup writes to them. The comments at the two switches, which describe the fall-through, are replaced along with the code.

A test should pin down the full mapping, each number from 0 to 9 against its expected function for both families, because a swapped pair of array entries would compile and quietly run the wrong routine. It should then try -1 and 10 on all four overloads and check the exception type, the ParamName and the ActualValue. The refused cases should need no gateway at all, which is itself a useful check that nothing is sent. The valid cases need a stand-in for the gateway client, or a look at the array contents by reflection if the static call is awkward to replace.

@@ -4,7 +4,8 @@
  * deleting and updating. Most operations come as a pair in which the short overload hides the
  * isSuccess and msgCode outputs and forwards to the full one, which does the exchange. The routine
  * to run is chosen in two ways: SelectAll and SelectList turn an int 0 to 9 into a numbered
- * FunctionId, while GetDataSet, Update and SaveList keep FunctionId fixed and pass a string code
+ * FunctionId and refuse any other number with an ArgumentOutOfRangeException before anything is
+ * sent, while GetDataSet, Update and SaveList keep FunctionId fixed and pass a string code
  * in FunctionIdCode. On Success the full overload casts BizObject to the return type; on any other
  * result it returns the default value and the gateway's Error_Code. GetListFromDataTable alone
  * makes no gateway call and turns DataTable rows into records.
@@ -19,11 +20,60 @@
 {
     /// <summary>
     /// Static wrapper that sends credit-limit record requests to the gateway under the Tb_SysOrganLineOfCredit
-    /// action. Each call builds one request message, sends it, and unpacks the reply. There is no
-    /// shared state between calls.
+    /// action. Each call builds one request message, sends it, and unpacks the reply. Calls share
+    /// nothing but the two fixed routine tables below, which are only read.
     /// </summary>
     public class Tb_SysOrganLineOfCredit_Engine
     {
+        // Routines reachable through SelectAll. The position is the storSeq, so entries must keep
+        // their order and new ones go at the end.
+        private static readonly EnumFunctionId[] SelectAllFunctionIds =
+        {
+            EnumFunctionId.SelectAll,
+            EnumFunctionId.SelectAll_1,
+            EnumFunctionId.SelectAll_2,
+            EnumFunctionId.SelectAll_3,
+            EnumFunctionId.SelectAll_4,
+            EnumFunctionId.SelectAll_5,
+            EnumFunctionId.SelectAll_6,
+            EnumFunctionId.SelectAll_7,
+            EnumFunctionId.SelectAll_8,
+            EnumFunctionId.SelectAll_9
+        };
+
+        // Routines reachable through SelectList, under the same position rule.
+        private static readonly EnumFunctionId[] SelectListFunctionIds =
+        {
+            EnumFunctionId.SelectList,
+            EnumFunctionId.SelectList_1,
+            EnumFunctionId.SelectList_2,
+            EnumFunctionId.SelectList_3,
+            EnumFunctionId.SelectList_4,
+            EnumFunctionId.SelectList_5,
+            EnumFunctionId.SelectList_6,
+            EnumFunctionId.SelectList_7,
+            EnumFunctionId.SelectList_8,
+            EnumFunctionId.SelectList_9
+        };
+
+        /// <summary>
+        /// 根据存储过程序号获得功能编号
+        /// </summary>
+        /// <param name="functionIds">可用功能编号</param>
+        /// <param name="storSeq">存储过程序号</param>
+        /// <returns>功能编号</returns>
+        /// <exception cref="ArgumentOutOfRangeException">存储过程序号没有对应的功能编号</exception>
+        private static EnumFunctionId GetNumberedFunctionId(EnumFunctionId[] functionIds, int storSeq)
+        {
+            // The table length is the only statement of the upper limit; the message follows it.
+            if (storSeq < 0 || storSeq >= functionIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("storSeq", storSeq,
+                    "storSeq must be between 0 and " + (functionIds.Length - 1) + ".");
+            }
+            return functionIds[storSeq];
+        }
+
         /// <summary>
         /// 获得数据子集
         /// </summary>
@@ -124,6 +174,7 @@
         /// <param name="parameter">查询条件</param>
         /// <param name="storSeq">存储过程序号</param>
         /// <returns>全部</returns>
+        /// <exception cref="ArgumentOutOfRangeException">存储过程序号不在 0 到 9 之间</exception>
         public static List<Tb_SysOrganLineOfCredit> SelectAll(RequestParameter parameter, int storSeq)
         {
             // Forwards the caller's filter and routine number unchanged; isSuccess and msgCode are
@@ -141,6 +192,7 @@
         /// <param name="isSuccess">请求是否成功</param>
         /// <param name="msgCode">返回代码</param>
         /// <returns>全部</returns>
+        /// <exception cref="ArgumentOutOfRangeException">存储过程序号不在 0 到 9 之间</exception>
         public static List<Tb_SysOrganLineOfCredit> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
             // The list stays null on any failure, so null and an empty list mean different things:
@@ -160,40 +212,8 @@
                 messageObject.ActionId = EnumActionId.Tb_SysOrganLineOfCredit;
 
                 // Example: storSeq 0 sends plain SelectAll and storSeq 7 sends SelectAll_7; a
-                // number outside 0 to 9 hits no case and leaves FunctionId at its initial value.
-                switch (storSeq)
-                {
-                    case 0:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll;
-                        break;
-                    case 1:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_1;
-                        break;
-                    case 2:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_2;
-                        break;
-                    case 3:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_3;
-                        break;
-                    case 4:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_4;
-                        break;
-                    case 5:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_5;
-                        break;
-                    case 6:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_6;
-                        break;
-                    case 7:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_7;
-                        break;
-                    case 8:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_8;
-                        break;
-                    case 9:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_9;
-                        break;
-                }
+                // number outside 0 to 9 throws here, before the gateway is contacted.
+                messageObject.FunctionId = GetNumberedFunctionId(SelectAllFunctionIds, storSeq);
 
                 // The reply object returned here is the one read below; the earlier placeholder is
                 // discarded.
@@ -229,6 +249,7 @@
         /// <param name="storSeq">存储过程序号</param>
         /// <param name="totalCount">总数</param>
         /// <returns>列表</returns>
+        /// <exception cref="ArgumentOutOfRangeException">存储过程序号不在 0 到 9 之间</exception>
         public static List<Tb_SysOrganLineOfCredit> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount)
         {
             // Only isSuccess and msgCode are hidden; totalCount still reaches the caller.
@@ -248,6 +269,7 @@
         /// <param name="isSuccess">请求是否成功</param>
         /// <param name="msgCode">返回代码</param>
         /// <returns>列表</returns>
+        /// <exception cref="ArgumentOutOfRangeException">存储过程序号不在 0 到 9 之间</exception>
         public static List<Tb_SysOrganLineOfCredit> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
             List<Tb_SysOrganLineOfCredit> result = null;
@@ -271,40 +293,8 @@
                 messageObject.PageSize = pageSize;
 
                 // Same 0 to 9 mapping as SelectAll, but onto the SelectList family. Values
-                // outside that range leave FunctionId unset.
-                switch (storSeq)
-                {
-                    case 0:
-                        messageObject.FunctionId = EnumFunctionId.SelectList;
-                        break;
-                    case 1:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_1;
-                        break;
-                    case 2:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_2;
-                        break;
-                    case 3:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_3;
-                        break;
-                    case 4:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_4;
-                        break;
-                    case 5:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_5;
-                        break;
-                    case 6:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_6;
-                        break;
-                    case 7:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_7;
-                        break;
-                    case 8:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_8;
-                        break;
-                    case 9:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_9;
-                        break;
-                }
+                // outside that range throw here, before the gateway is contacted.
+                messageObject.FunctionId = GetNumberedFunctionId(SelectListFunctionIds, storSeq);
 
                 messageObjectBack = Ticket.GateWayClient.GateWayClient.Services(messageObject);
                 er = messageObjectBack.EnumResult;
